When the launcher's configuration goes wrong, nothing says where. Adding a key twice fails with a bare hashtable exception that does not name the key. Setting a key that was never added is silently ignored. Reading a missing key, or reading a key as the wrong type, fails with a null reference or an invalid cast that names neither the key nor the types involved. Startup also gives no sign of which tabs and values were loaded, or whether any tab is active. Each of these cases should leave a clear log message. Current behaviour and exceptions should not change.

The launcher keeps all its settings in a plain `Hashtable` named `configData`, with three generic accessors. `addConfigValue` calls `configData.Add`. `setConfigValue` only writes when `ContainsKey` is true and the stored value differs. `getConfigValue` returns `(T)configData [inKey]`. Subclasses define the keys, probably in `createTabs` or `load`. The tabs then read and write them through the launcher they get in their constructor. The string keys and the types behind them are spread across several classes, so mistakes are easy to make and hard to trace.

The failure modes follow from those three lines. A duplicate `Add` throws an `ArgumentException` that does not say which key. `setConfigValue` with an unknown key does nothing at all, so a typo in a tab silently drops the user's choice. `getConfigValue` with an unknown key gets `null` from the indexer. For a reference type that silently returns `null`. For a value type it throws a `NullReferenceException` while unboxing. A key stored as `int` and read as `float` throws `InvalidCastException`, because unboxing needs the exact type. In none of these cases does the message name the key.

I want diagnostics only, so every existing outcome must stay as it is. `addConfigValue` still calls `Add` and still throws on a duplicate, but first it logs an error with the key, the existing value and the rejected one. `getConfigValue` still performs the same cast. Before the cast it logs an error when the key is missing, or when a non-null stored value is not a `T`. I use `is T` for that test because it matches what unboxing accepts: a boxed `int` passes for `int` and for `int?`, but not for `float`. `null` keys need no special handling. `ContainsKey (null)` throws `ArgumentNullException`, just as the indexer and `Add` already did.

For `setConfigValue` I split the combined condition. An unknown key now logs a warning and returns, which is what the old `&&` did without the message. A known key keeps the old comparison. I also warn when the stored value and the new value are both non-null and their runtime types differ. The write still happens, but a later `getConfigValue` with the original type would fail, and this warning points at where the type changed. The `Equals` call keeps its old receiver, so a stored `null` still throws as before. My type check only reads `GetType` after testing for null.

I considered catching and rethrowing inside the accessors with richer messages. That would change the exception types that callers might rely on, and logging before the unchanged operation keeps the contract intact. I also considered logging every successful `setConfigValue`. I decided against it because sliders and text fields in `OnGUI` can change values on many consecutive frames, and the log would drown in noise.

Startup is the fourth place. After `createTabs` I warn when no tabs exist, or when tabs exist but `activeTab` is still null. In either case the content area stays empty, since only the active tab's `drawContent` is called. The known subclass calls `setActiveTab(tabs[0])` inside `createTabs`, so for it no warning fires. After `load` I log a single message with the tab count, the config count and every key/value pair. `DictionaryEntry` comes from `System.Collections`, which is already imported. One message rather than one per key keeps the console readable.

Two concrete cases show the difference. With `addConfigValue ("quality", 3)` and a later `getConfigValue<float> ("quality")`, both today and afterwards an `InvalidCastException` is thrown. Afterwards an error first says that key 'quality' holds an Int32 but was requested as Single. With `setConfigValue ("resoluton", 2)`, where a key is misspelled, today nothing happens and nothing is logged. Afterwards nothing is stored either, but a warning names 'resoluton' and says the value 2 was ignored.

A test should pin down that a duplicate add still throws `ArgumentException` and logs one error. An unknown set should leave `configData` unchanged and log one warning. A same-type set should change the value with no log, while a type-changing set should change it with a warning. A mismatched or missing get should log an error and still throw or return null as before. A correct get should return the value silently. Unity's `LogAssert` can check the expected messages.

@@ -55,7 +55,17 @@
 	public void Start ()
 	{
 		createTabs ();
+		if (tabs.Count == 0) {
+			Debug.LogWarning ("ALauncher: createTabs() added no tabs, the launcher will show no content.");
+		} else if (activeTab == null) {
+			Debug.LogWarning ("ALauncher: no active tab was set in createTabs(), no tab content will be drawn.");
+		}
 		load ();
+		string configSummary = "";
+		foreach (DictionaryEntry entry in configData) {
+			configSummary += "\n  " + entry.Key + " = " + entry.Value;
+		}
+		Debug.Log ("ALauncher: started with " + tabs.Count + " tab(s) and " + configData.Count + " config value(s):" + configSummary);
 		initTabs ();
 
 		//define content area
@@ -133,13 +143,23 @@
 	//add new config-value with default value
 	public void addConfigValue<T> (string inKey, T inValue)
 	{
+		if (configData.ContainsKey (inKey)) {
+			Debug.LogError ("ALauncher: config key '" + inKey + "' is already defined with value '" + configData [inKey] + "', cannot add it again with value '" + inValue + "'.");
+		}
 		configData.Add (inKey, inValue);
 	}
 
 	//sets value for given key
 	public void setConfigValue<T> (string inKey, T inValue)
 	{
-		if (configData.ContainsKey (inKey) && !configData[inKey].Equals (inValue)) {
+		if (!configData.ContainsKey (inKey)) {
+			Debug.LogWarning ("ALauncher: cannot set unknown config key '" + inKey + "', add it with addConfigValue first. Value '" + inValue + "' is ignored.");
+			return;
+		}
+		if (configData [inKey] != null && inValue != null && configData [inKey].GetType () != inValue.GetType ()) {
+			Debug.LogWarning ("ALauncher: config key '" + inKey + "' changes type from " + configData [inKey].GetType ().Name + " to " + inValue.GetType ().Name + ".");
+		}
+		if (!configData[inKey].Equals (inValue)) {
 			configData [inKey] = inValue;
 		}
 	}
@@ -147,6 +167,11 @@
 	//returns value for given key
 	public T getConfigValue<T> (string inKey)
 	{
+		if (!configData.ContainsKey (inKey)) {
+			Debug.LogError ("ALauncher: requested unknown config key '" + inKey + "' as " + typeof(T).Name + ".");
+		} else if (configData [inKey] != null && !(configData [inKey] is T)) {
+			Debug.LogError ("ALauncher: config key '" + inKey + "' holds a " + configData [inKey].GetType ().Name + ", but was requested as " + typeof(T).Name + ".");
+		}
 		return (T)configData [inKey];
 	}
 
